Some new characters start with entries picked by their Pow, and others do not. Classes 1, 6, 10, 11 and 12 always receive 3041 or 3040, however weak the character is, while other classes with low Pow get 3005 instead. Please give these five classes the same choice: 3041 (plus 3120 where the class has it) only at Pow 6 or more, 3040 only at Pow 5 or more, and 3005 alone in their place below that. The class's own leading entries, and everything a strong enough character receives, must stay as they are.

The starting entries are handed out by a run of class tests, each calling CDBSort.CDB02Insert with a fixed code. For some classes the code looks at InputPow before it decides, and for others it does not. Class 1 gets 2192, 3041 and 3120 from two separate tests on the same class number. Classes 10 and 11 get 2049 or 2050, then 3041 and 3120. Class 12 gets 2113 and 3041, and class 6 gets 2342, 2364 and 3041. None of these five asks about Pow.

The tests for classes 3, 7 and 8 behave differently. Their comment says the threshold is Pow 6: a character at or above it takes a set of three, and anyone lower takes a two-code set. The lines just ahead of class 6 also end an alternative that inserts 3005. So the idea of a fallback for weak characters is already present here; it just has not reached every class that hands out 3041.

The other starter set has the same split personality with 3040. After 2005, one class test inserts 3040 when Pow is 5 or more and 3005 when it is under 5, and the comment spells out that exactly one of the two is given. Right after it, class 6 gets 2399, 2404 and 3040 with no check, classes 10 and 11 get 2025 and 3040, and class 12 gets 2122 and 3040. Again the same code is conditional for one group and unconditional for the next.

The labels support reading this as a strength requirement. The existing comments state a Pow condition beside the checks, in most places written as a figure ten times the value being compared. I infer that 3040 and 3041 probably suit strong characters and 3005 is the lighter choice. Whether the game actually refuses or penalises them for a weak character is decided elsewhere and still has to be checked, but the choice made at hire ought to be consistent in either case.

My approach is to repeat the existing rule for the five remaining classes and invent nothing new. Where 3041 is given I test InputPow >= 6, and where 3040 is given I test InputPow >= 5. Below the threshold the character receives 3005 in that position. No new code numbers enter the game data: 3005 is already inserted by neighbouring lines with the same trailing arguments, so I have good reason to expect it to be a valid starting entry.

What happens to 3120 needs a decision, since classes 1, 10 and 11 receive it alongside 3041. The rule for classes 3, 7 and 8 describes a set of three at the top and a set of two below, so the weaker outcome there is one entry shorter. I follow that shape: 3120 goes inside the Pow 6 branch next to 3041, and a weak character of these classes ends up with the class's first code and 3005. Keeping 3120 for everybody would create a third pattern for no visible reason.

The first code of each class stays unconditional. It would be possible to swap 2049 or 2192 for something lighter too, but these codes look specific to their class, and I would be guessing at a replacement. The group that chooses between 3040 and 3005 already sets the precedent, because it inserts 2005 regardless and only the second entry depends on Pow. Class 6 keeps both of its leading entries, 2342 and 2364 or 2399 and 2404, on the same grounds.

Take a class 10 character with Pow 4. In the 3041 set the present lines insert 2049, 3041 and 3120. Under the new lines the comparison with 6 fails, so the character gets 2049 and then 3005, two entries rather than three. In the 3040 set the same character gets 2025 and 3040 today, and will get 2025 and 3005. With Pow 7, both sets give precisely what they give now, in the same order: 2049, 3041, 3120 in one and 2025, 3040 in the other.

Pow 5 is the interesting value because the two sets disagree on it. A class 12 character with Pow 5 receives 2122 and 3040 from the second set both before and after, as 5 passes the >= 5 test. From the first set that character receives 2113 and 3041 today and 2113 and 3005 afterwards, since 5 is under 6. This difference is deliberate: the two codes already carry different thresholds where they are checked, and I do not want to flatten them into one number.

Class 1 deserves a little tidying as part of this. Its 3041 and 3120 come from two consecutive tests on InputClsCD == 1, with a comment explaining that both match. If I left them apart I would need the Pow check twice for one decision. Folding 3120 into the Pow 6 branch of the first test puts the choice in one place and makes the explanatory comment unnecessary. For Pow 6 and above the order is still 2192, 3041, 3120.

I considered a small helper that takes a threshold and two codes. It would shorten the repeated branches, yet it would not cover the classes where 3120 travels with 3041 without another parameter, and it would leave the existing inline checks looking different from the new ones. This method reads as a table of classes with the codes written out, each under its label. Plain if and else blocks keep that property, and someone balancing a class can still see everything it receives at a glance.

Several comments have to follow the behaviour. The one saying classes 9 to 13 get fixed entries with no stat checks becomes wrong for 10, 11 and 12, so it must say that only 9 and 13 are fixed. The one stating that class 12 gets 2122 and 3040 needs the Pow condition. I also want the comments at the existing 6 and 5 thresholds to point out that the other classes follow the same rule, so a later adjustment to one number is not made in isolation.

Nothing changes for the calling side in terms of signature: the hire flow calls InsPlayerCharacter() with no arguments, and that still compiles. What it will notice is the contents of the record it creates, and only for weak characters of these classes. Characters already stored are unaffected, because the choice is made when the entries are inserted. It is possible that the hiring rules already demand enough Pow for some of these classes; if so, the lower branch simply never runs for them.

A test should fix InputID and InputClsCD and look at the codes inserted for Pow 4, 5 and 6 in both sets. At 4 each of the five classes should receive 3005 and neither 3040 nor 3041; at 5 the first set should still fall back while the second gives 3040; at 6 both give the same sequence as today. It should also assert that 3005 never appears together with 3040 or 3041, and that 3120 is absent for classes 1, 10 and 11 below 6. Classes 9 and 13 are worth one check each at low Pow, to pin down that their fixed pairs do not move.

@@ -301,14 +301,15 @@
                 if (this.InputClsCD == 1) {
                     //038エンガード
                     CDBSort.CDB02Insert(this.InputID, 2192, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
-                }
-                // Class 1 matches both this block and the previous one, so it receives all three
-                // codes.
-                if (this.InputClsCD == 1) {
-                    //062ティキ
-                    CDBSort.CDB02Insert(this.InputID, 3120, 1,1);
+                    //044ホークアイ　破力６０以上
+                    if (this.InputPow >= 6) {
+                        CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
+                        //062ティキ
+                        CDBSort.CDB02Insert(this.InputID, 3120, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
                 if (this.InputClsCD == 2) {
                     //100エンチャント
@@ -317,7 +318,8 @@
                     CDBSort.CDB02Insert(this.InputID, 3002, 1,1);
                 }
                 // Here the threshold is Pow 6, not 5. Pow 6 or more takes the first set of three,
-                // and anything lower takes the two-code set.
+                // and anything lower takes the two-code set. Every class in this branch that can
+                // receive 3041 uses the same threshold and falls back to 3005 below it.
                 if (this.InputClsCD == 3 || this.InputClsCD == 7 || this.InputClsCD == 8) {
                     //071　ヤドカリ　破力６０以上＃
                     if (this.InputPow >= 6) {
@@ -370,11 +372,17 @@
                     CDBSort.CDB02Insert(this.InputID, 2342, 1,1);
                     //028戦士手
                     CDBSort.CDB02Insert(this.InputID, 2364, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
+                    //044ホークアイ　破力６０以上
+                    if (this.InputPow >= 6) {
+                        CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
 					
-                // Classes 9 to 13 each get a fixed pair or triple with no stat checks.
+                // Classes 9 and 13 each get a fixed pair with no stat checks. Classes 10, 11 and
+                // 12 keep their first code at any Pow, and the rest depends on Pow 6.
                 if (this.InputClsCD == 9) {
                     //100エンチャント
                     CDBSort.CDB02Insert(this.InputID, 2260, 1,1);
@@ -384,24 +392,39 @@
                 if (this.InputClsCD == 10) {
                     //050パラエレキ
                     CDBSort.CDB02Insert(this.InputID, 2049, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
-                    //062ティキ
-                    CDBSort.CDB02Insert(this.InputID, 3120, 1,1);
+                    //044ホークアイ　破力６０以上
+                    if (this.InputPow >= 6) {
+                        CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
+                        //062ティキ
+                        CDBSort.CDB02Insert(this.InputID, 3120, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
                 if (this.InputClsCD == 11) {
                     //051エレキスリープ
                     CDBSort.CDB02Insert(this.InputID, 2050, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
-                    //062ティキ
-                    CDBSort.CDB02Insert(this.InputID, 3120, 1,1);
+                    //044ホークアイ　破力６０以上
+                    if (this.InputPow >= 6) {
+                        CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
+                        //062ティキ
+                        CDBSort.CDB02Insert(this.InputID, 3120, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
                 if (this.InputClsCD == 12) {
                     //113マップ
                     CDBSort.CDB02Insert(this.InputID, 2113, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
+                    //044ホークアイ　破力６０以上
+                    if (this.InputPow >= 6) {
+                        CDBSort.CDB02Insert(this.InputID, 3041, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
                 if (this.InputClsCD == 13) {
                     //005ショック
@@ -482,7 +505,8 @@
                     //050エレキパラ　破力5以上
                     if (this.InputPow >= 5) {
                         // Exactly one of 3040 (Pow 5 or more) and 3005 (Pow under 5) is added
-                        // after 2005.
+                        // after 2005. Classes 6, 10, 11 and 12 below choose between the same two
+                        // codes at the same threshold.
                         CDBSort.CDB02Insert(this.InputID, 3040, 1,1);
                     }
                     //005ディテクト　破力5未満
@@ -496,22 +520,37 @@
                     CDBSort.CDB02Insert(this.InputID, 2399, 1,1);
                     //059 戦地手
                     CDBSort.CDB02Insert(this.InputID, 2404, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3040, 1,1);
+                    //044ホークアイ　破力５０以上
+                    if (this.InputPow >= 5) {
+                        CDBSort.CDB02Insert(this.InputID, 3040, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
                 // 魔騎士　剣王
                 if (this.InputClsCD == 10 || this.InputClsCD == 11){
                     //052 エレキスリープ
                     CDBSort.CDB02Insert(this.InputID, 2025, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3040, 1,1);
+                    //044ホークアイ　破力５０以上
+                    if (this.InputPow >= 5) {
+                        CDBSort.CDB02Insert(this.InputID, 3040, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
                 // 調香士
                 if (this.InputClsCD == 12){
-                    // Class 12 gets 2122 and 3040.
+                    // Class 12 gets 2122, then 3040 at Pow 5 or more and 3005 below that.
                     CDBSort.CDB02Insert(this.InputID, 2122, 1,1);
-                    //044ホークアイ
-                    CDBSort.CDB02Insert(this.InputID, 3040, 1,1);
+                    //044ホークアイ　破力５０以上
+                    if (this.InputPow >= 5) {
+                        CDBSort.CDB02Insert(this.InputID, 3040, 1,1);
+                    }else {
+                        //005ディテクト
+                        CDBSort.CDB02Insert(this.InputID, 3005, 1,1);
+                    }
                 }
                 // 闇使い
                 if (this.InputClsCD == 13){
